The temperature monitor tests only ever see one device: one wiring mode, limits of 120 and -20, and 21.5 measured. A limit that loses its fraction on upload, or a measured temperature that loses its sign, would pass unnoticed. No test checks the alarm limit registers after a download. Let a test choose the simulated device's wiring mode, alarm limits and temperature, keeping today's values as defaults. Cover upload and observe with further values, and check that downloading a changed limit writes that limit, leaves the other settings alone and still ends with the reset.

Device() takes no arguments and builds the same register contents every time: 1 in 0x0101, 120f from 0x0103, -20f from 0x0105 and 21.5f in the input registers from 0x0010. Any test that wants something else has to overwrite registers by hand after the call, which spreads the register addresses through the tests. So the coverage stays at one sample per path, and the cause is the builder rather than the tests themselves.

That single sample is a weak one. Both limits are whole numbers, so an upload that truncates floats to integers still yields "120" and "-20". The measured temperature is positive, so an observe path that drops the sign still yields "21.5". The upload assertions do tell the two limits apart, since they differ, but they say nothing about fractional limits or about a second wiring mode.

The download side has a wider gap. The existing test expects 2 in 0x0101 and the reset as the last request, but it never looks at 0x0103 to 0x0106. If a download overwrote a limit as a side effect of changing the wiring mode, that test would still pass. Nor would anything notice an upper limit written to the lower limit's registers.

I want the variation to live in Device() as optional parameters: wiringMode, upperLimit, lowerLimit and temperature, with defaults equal to the values it uses now. A plain Device() call then gives the same registers as before, so tests that do not care stay as they are. The alternative is a second builder next to the first, but that would duplicate the register map and its type code, and the two could drift apart. I leave the type code and the registers 0x0100 and 0x0102 fixed, because no case here needs them to vary.

For wiringMode I choose ushort, since a Modbus register is sixteen bits wide and the value goes straight into HoldingRegisters. That has a consequence for the data rows: a bare 1 in InlineData is an int, and I do not want to depend on the test framework converting it, so the rows cast it explicitly. The float parameters take f-suffixed literals and need nothing special.

Upload becomes a theory. Its first row is the present case, 1, 120f and -20f giving "1", "120" and "-20", so no check is lost. The second row uses 2, 85.5f and 4.5f and expects "2", "85.5" and "4.5". With the present lines 85.5 never reaches the device, so an upload that cut it to "85" goes unseen; with the new row the same fault fails on the upper limit. Two of the new numbers have a fraction of exactly one half, which a float holds without error, so the expected text does not hinge on rounding.

The observe test gets the same treatment. It keeps 21.5f and "21.5" and adds -12.5f and 130f. The first of these shows that the sign survives. The second lies above the default upper limit of 120, so it pins down that a reading outside the alarm window is still reported as measured. I expect "130" without a trailing decimal because a limit of 120f already reads back as "120"; the measured value is probably formatted the same way, and running the row will confirm that.

To check limits after a download I need the register contents of a float. Registers.SetFloat is the writer already in use, and I would rather not decode words by hand or assume a word order in the test. Instead AssertAlarmLimits builds a second device with the wanted limits and compares the four registers 0x0103 to 0x0106. For 120f the two words are 0x42F0 and 0x0000; whichever order SetFloat stores them in, the comparison follows it, and a driver that writes them the other way round fails.

The new download theory changes one limit at a time. Writing "90" to AlarmUpperLimit should leave the device holding 90 and -20, and writing "-10" to AlarmLowerLimit should leave it holding 120 and -10. Each row states both limits, so it proves both that the right pair was written and that its neighbour was not disturbed. It also expects 0x0101 to be 1 still. Both new values lie between the present limits, which keeps the lower limit below the upper one and makes a range check unlikely to reject them.

The reset matters for a limit as much as for the wiring mode, so the new test also expects the last request to be 0x06 0x02 0x01 0x00 0xAA. A limit spans two registers, so the driver may write it with a different request from the one it uses for a single register. I deliberately do not pin the bytes of that write, only the resulting registers and the closing reset. Whether the simulated device accepts a multi-register write still has to be checked by running the test; it probably does, as the type is a general register device.

The existing download test gains one use of the same helper, with 120f and -20f. That closes the side-effect gap described above without touching its assertion on 0x0101 or on the reset. The helper calls Device() with only the limits named, so the other values of the comparison device are defaults and do not take part in the check.

A few comments have to follow. The summary on Device() must present its wiring, limits and temperature as defaults, the register map comment can no longer promise WiringMode "1" and limits of 120 and -20, and the remark about 21.5f in the observe test is true for only one row. The opening description should say that a test can vary these values and that more than one download test checks the reset. Nothing outside the tests is affected, and no public test name needs to change.

@@ -1,9 +1,10 @@
 /*
  * Tests for the temperature monitor DTM against a ModbusRegisterDevice, reached through a
  * CbxModbusAdapter. Device() fills holding registers with a type code and parameters, using two
- * registers per float limit, and puts the measured temperature in an input register. The tests
- * check the catalogue entry, the defaults of a new data set, upload, download, and the observe
- * page. The download test also checks that the last request the device received is the reset.
+ * registers per float limit, and puts the measured temperature in an input register. A test can
+ * ask for another wiring mode, other limits or another temperature. The tests check the catalogue
+ * entry, the defaults of a new data set, upload, download, and the observe page. The download
+ * tests also check that the last request the device received is the reset.
  */
 using System.Linq;
 using Cynorix.Dtm.CommonComponent.Contract.Configuration;
@@ -26,21 +27,35 @@
         private static MonitorDtmHost Host(ModbusRegisterDevice device = null) =>
             new MonitorDtmHost(device == null ? null : new CbxModbusAdapter(device), typeof(DeviceModel).Assembly);
 
-        /// <summary>A temperature monitor at unit address 1: type code 91, Pt100 3-wire, window alarm 120/-20, 21.5 °C measured.</summary>
-        private static ModbusRegisterDevice Device()
+        /// <summary>
+        /// A temperature monitor at unit address 1: type code 91, Pt100, window alarm. By default it
+        /// is wired 3-wire, has the limits 120/-20 and measures 21.5 °C.
+        /// </summary>
+        private static ModbusRegisterDevice Device(
+            ushort wiringMode = 1, float upperLimit = 120f, float lowerLimit = -20f, float temperature = 21.5f)
         {
             var device = new ModbusRegisterDevice(1);
-            // Register map used by the tests. Upload turns 0x0101 into WiringMode "1", and 0x0103
-            // and 0x0105 into the alarm limits 120 and -20.
+            // Register map used by the tests. Upload turns 0x0101 into WiringMode, and 0x0103 and
+            // 0x0105 into the upper and lower alarm limits.
             device.HoldingRegisters[0x0000] = 91;
             device.HoldingRegisters[0x0100] = 1;
-            device.HoldingRegisters[0x0101] = 1;
+            device.HoldingRegisters[0x0101] = wiringMode;
             device.HoldingRegisters[0x0102] = 2;
-            Registers.SetFloat(device.HoldingRegisters, 0x0103, 120f);
-            Registers.SetFloat(device.HoldingRegisters, 0x0105, -20f);
-            // The measured temperature, which the observe page returns as "21.5".
-            Registers.SetFloat(device.InputRegisters, 0x0010, 21.5f);
+            Registers.SetFloat(device.HoldingRegisters, 0x0103, upperLimit);
+            Registers.SetFloat(device.HoldingRegisters, 0x0105, lowerLimit);
+            // The measured temperature, which the observe page returns as text.
+            Registers.SetFloat(device.InputRegisters, 0x0010, temperature);
             return device;
+        }
+
+        /// <summary>Compares both alarm limit register pairs with those of a device built with the wanted limits.</summary>
+        private static void AssertAlarmLimits(ModbusRegisterDevice device, float upperLimit, float lowerLimit)
+        {
+            var expected = Device(upperLimit: upperLimit, lowerLimit: lowerLimit);
+            Assert.Equal(expected.HoldingRegisters[0x0103], device.HoldingRegisters[0x0103]);
+            Assert.Equal(expected.HoldingRegisters[0x0104], device.HoldingRegisters[0x0104]);
+            Assert.Equal(expected.HoldingRegisters[0x0105], device.HoldingRegisters[0x0105]);
+            Assert.Equal(expected.HoldingRegisters[0x0106], device.HoldingRegisters[0x0106]);
         }
 
         [Fact]
@@ -64,17 +79,20 @@
             Assert.Equal("100", host.Read("AlarmUpperLimit"));
         }
 
-        [Fact]
-        public void UploadReadsTheDeviceParameters()
+        [Theory]
+        [InlineData((ushort)1, 120f, -20f, "1", "120", "-20")]
+        [InlineData((ushort)2, 85.5f, 4.5f, "2", "85.5", "4.5")]
+        public void UploadReadsTheDeviceParameters(
+            ushort wiringMode, float upperLimit, float lowerLimit, string wiringText, string upperText, string lowerText)
         {
-            var host = Host(Device());
+            var host = Host(Device(wiringMode, upperLimit, lowerLimit));
 
             Assert.True(host.GoOnline());
             host.Upload();
 
-            Assert.Equal("1", host.Read("WiringMode"));
-            Assert.Equal("120", host.Read("AlarmUpperLimit"));
-            Assert.Equal("-20", host.Read("AlarmLowerLimit"));
+            Assert.Equal(wiringText, host.Read("WiringMode"));
+            Assert.Equal(upperText, host.Read("AlarmUpperLimit"));
+            Assert.Equal(lowerText, host.Read("AlarmLowerLimit"));
         }
 
         [Fact]
@@ -93,20 +111,46 @@
             // Received records the bytes of each request. This one is function 0x06 followed by
             // register and value, most significant byte first.
             Assert.Equal(2, device.HoldingRegisters[0x0101]);
+            // The alarm limits were not changed, so the device keeps them.
+            AssertAlarmLimits(device, 120f, -20f);
             // The reset (write register 0x0201 = 0xAA) comes last, to the device's own address.
             Assert.Equal(new byte[] { 0x06, 0x02, 0x01, 0x00, 0xAA }, device.Received.Last());
         }
 
-        [Fact]
-        public void ObservePageReadsTheMeasuredTemperature()
+        [Theory]
+        [InlineData("AlarmUpperLimit", "90", 90f, -20f)]
+        [InlineData("AlarmLowerLimit", "-10", 120f, -10f)]
+        public void DownloadWritesAChangedAlarmLimitAndLeavesTheOther(
+            string limit, string value, float upperLimit, float lowerLimit)
         {
-            var host = Host(Device());
+            var device = Device();
+            var host = Host(device);
+            Assert.True(host.GoOnline());
+            host.Upload();
+
+            host.Write(limit, value);
+            host.Download();
+
+            AssertAlarmLimits(device, upperLimit, lowerLimit);
+            Assert.Equal(1, device.HoldingRegisters[0x0101]);
+            // A changed limit also ends with the reset.
+            Assert.Equal(new byte[] { 0x06, 0x02, 0x01, 0x00, 0xAA }, device.Received.Last());
+        }
+
+        // The last case lies above the upper alarm limit and is still reported as measured.
+        [Theory]
+        [InlineData(21.5f, "21.5")]
+        [InlineData(-12.5f, "-12.5")]
+        [InlineData(130f, "130")]
+        public void ObservePageReadsTheMeasuredTemperature(float temperature, string expected)
+        {
+            var host = Host(Device(temperature: temperature));
             Assert.True(host.GoOnline());
 
             var values = (CoreParameterDataIdValue)host.Request(Constant.ObservePageFunctionId, Topics.ReadOnlineDataTopic, MonitorDtmHost.Ids("InputValue"));
 
-            // The 21.5f in the input register comes back as the string "21.5".
-            Assert.Equal("21.5", values.ParameterDetails["InputValue"]);
+            // The float in the input register comes back as a string, 21.5f as "21.5".
+            Assert.Equal(expected, values.ParameterDetails["InputValue"]);
         }
     }
 }
